The call tests look for single messages at the callee: a CANCEL, an ACK or a BYE with the right address or tag. They hardly check that those messages belong to one call and are numbered properly. A CANCEL with the wrong CSeq number, or a stray extra request in a dialog, would go unnoticed. The tests should pin down the complete, ordered series of requests for answered, redialed, cancelled, held and music-on-hold calls. They should also cover two calls open at once, each keeping its own numbering. SIP servers depend on this, so a regression should fail here.

The tests in this fixture watch what the console puts on the wire by waiting for one message at a time. A wait names a request line and perhaps a header or two, and it is satisfied as soon as some message in the callee's log fits. That is good for proving that something was sent. It says little about what else was sent, in what order, or whether the pieces belong to the same dialog.

The cancel test shows the gap best. After hanging up, it waits for a line starting with CANCEL sip:201@ and then for an ACK to the same address with a To-tag. Neither pattern mentions the Call-ID or the CSeq. In SIP, a CANCEL has to repeat the CSeq number and Call-ID of the INVITE it cancels, and the ACK of the refused INVITE has to repeat that number too. A server that matches on these would ignore a CANCEL that gets them wrong, and the phone at the other end would keep ringing.

Take a concrete input: the console sends INVITE with CSeq 1, then CANCEL with CSeq 2, then ACK with CSeq 1. Under the present lines both waits in that place succeed, because the address and the tag are right. With the new check the requests of that Call-ID read as INVITE 1, CANCEL 2, ACK 1, while the test expects INVITE 1, CANCEL 1, ACK 1, so it fails and prints the messages. If the CANCEL goes out under a fresh Call-ID instead, the list is INVITE 1, ACK 1, and that fails as well.

The other places have the same weakness in milder form. At the end of the redial test the last call is hung up and only its state change is awaited before the console quits. The dialog-tag test checks the To-tag of the BYE but not its number. The music test does tie the second BYE to its Call-ID, but not to a number, and it says nothing there about how many requests that leg had.

I could add a CSeq pattern and a Call-ID pattern to each existing wait. That would catch a wrong number in the messages I name, but never a message I do not name. A second BYE, or a re-INVITE that nobody asked for, would still pass, because a wait can only prove presence. What I want to state is the whole series for a call, so that anything surplus, missing or out of order shows up.

So I add a small reader of the peer's log that returns the requests of one call as a method and a number, such as BYE 2, in the order they appear. It recognises a request by its request line ending in SIP/2.0, which leaves out responses, since those begin with SIP/2.0. It then takes the header lines up to the first empty line and keeps the message only when its Call-ID is the one asked for. This way it does not matter whether the Call-ID comes before or after the CSeq.

The number is read only from a CSeq header whose method equals the one in the request line. If the two disagree, the entry is left without a number and cannot equal any expected one. That is deliberate: a BYE carrying the CSeq method INVITE is a fault, and I would rather see it fail the comparison than be quietly read as valid. Line ends are accepted with or without a carriage return, as the existing Call-ID search already does after the request line.

Retransmissions need thought. These peers speak over UDP, and on a slow machine an INVITE or an ACK may well be sent twice. A retransmitted request has the same method and number, so the list keeps each entry once, in line with how the Call-ID search treats repeats. The price is that a needless exact duplicate goes unseen. I accept that, because treating it as an error would make the tests depend on timing.

Timing also matters at the end of a series. A state change on the console does not prove that the peer has already logged the last message. The assertion therefore first waits for the last expected request, with its Call-ID and number, and only then compares the whole list. One consequence is that a wrong number on the last request surfaces as a failed wait rather than as a list comparison. That is still a failure, and the wait is what keeps the check steady. A surplus request that arrives after the last expected one can still slip through.

For the redial test I check every Call-ID that was dialed to 200, after the last hang-up. The lines just above already require exactly two of them, so looping over them covers the first call and the redial alike. Each must read INVITE 1, ACK 1, BYE 2. A redial that reused the numbering of the earlier call, starting at INVITE 3 say, satisfies the present count of two but not this.

The music-on-hold legs get the same treatment. The test already asserts that there are two of them, one released on unhold and one on hang-up while held. Each is a dialog of its own and should hold an INVITE, its ACK and a BYE, numbered 1, 1 and 2. Checking both in a loop also ties the first release to the first leg. In the dialog-tag test the held and hung-up call should read INVITE 1, ACK 1, INVITE 2, ACK 2, BYE 3, which continues from the CSeq 2 that the wait above it already expects.

None of this covers the case where numbering most easily goes wrong, namely two calls open together. If the counter were shared between calls rather than kept per dialog, a single call would still look right. I therefore add a test that dials 200 and holds, dials 200 again and holds that one too, goes back to the first call, hangs it up, and finally hangs up the second while it is still held.

With a shared counter the first call might show INVITE 1, INVITE 2, and then INVITE 5 on unhold, because the second call used the numbers in between. The test expects the first call to run through INVITE 3 and ACK 3 to BYE 4, and the second through INVITE 2 and ACK 2 to BYE 3. In between it asks for the list of calls and expects the second still held, so ending one call must not disturb the other.

The new test needs a port of its own, and I take 16223. The media port follows from it through the existing helper. Whether another fixture uses that port still has to be checked, and so does whether the callee scenario accepts two calls to 200 at once, which is probably so. All the existing waits and counts stay as they are; the new checks only stand beside them. Should one of them fail at first, the thing to look at is the console's signalling, not a looser expectation.

@@ -63,6 +63,38 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
         }
 
+        /// <summary>
+        /// The requests of the call with that Call-ID as "METHOD number", the number from their
+        /// CSeq, in order, each once (a retransmission does not count again). A request whose CSeq
+        /// names another method has no number.
+        /// </summary>
+        private static List<string> Requests(string scenario, int port, string call_id)
+        {
+            List<string> requests = new List<string>();
+            foreach (Match message in Regex.Matches(ConsoleSession.PeerMessages(scenario, port), @"^([A-Z]+) \S+ SIP/2\.0\r?\n((?:[^\r\n]+\r?\n)+)", RegexOptions.Multiline))
+            {
+                string method = message.Groups[1].Value;
+                string headers = message.Groups[2].Value;
+                if (Regex.IsMatch(headers, "^Call-ID: " + Regex.Escape(call_id) + @"\r?$", RegexOptions.Multiline))
+                {
+                    Match cseq = Regex.Match(headers, @"^CSeq: (\d+) " + method + @"\r?$", RegexOptions.Multiline);
+                    requests.Add(method + " " + cseq.Groups[1].Value);
+                }
+            }
+            return requests.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Waits until call_callee has the last of the expected requests ("METHOD number") of the
+        /// call and checks that the call had exactly these, in this order.
+        /// </summary>
+        private static void AssertRequests(int port, string call_id, params string[] expected)
+        {
+            string[] last = expected.Last().Split(' ');
+            ConsoleSession.WaitForMessage("call_callee", port, "^" + last[0] + " ", "^Call-ID: " + Regex.Escape(call_id) + "$", "^CSeq: " + last[1] + " " + last[0]);
+            CollectionAssert.AreEqual(expected, Requests("call_callee", port, call_id), ConsoleSession.PeerMessages("call_callee", port));
+        }
+
         [Test]
         public void DialIsAnsweredHangsUpWithByeAndRedials()
         {
@@ -94,6 +126,11 @@
                 Assert.AreEqual(2, Regex.Matches(ConsoleSession.PeerMessages("call_callee", 16200), "^m=audio 16250 ", RegexOptions.Multiline).Count);
                 session.Send("hangup 3");
                 session.Expect("call 3: state Active -> Terminated");
+                // The redialed call is a new dialog that numbers its requests from 1 again.
+                foreach (string call_id in CallIds("call_callee", 16200, "INVITE sip:200@"))
+                {
+                    AssertRequests(16200, call_id, "INVITE 1", "ACK 1", "BYE 2");
+                }
                 Assert.IsTrue(session.Quit());
             }
         }
@@ -112,6 +149,9 @@
                 session.Expect("call 1: state Ringing -> Terminated");
                 ConsoleSession.WaitForMessage("call_callee", 16201, "^CANCEL sip:201@");
                 ConsoleSession.WaitForMessage("call_callee", 16201, "^ACK sip:201@", "^To: .*;tag=");
+                // The CANCEL and the ACK of the refusal carry the number of the INVITE.
+                string cancelled = CallIds("call_callee", 16201, "INVITE sip:201@")[0];
+                AssertRequests(16201, cancelled, "INVITE 1", "CANCEL 1", "ACK 1");
                 Assert.IsTrue(session.Quit());
             }
         }
@@ -204,6 +244,40 @@
         }
 
         [Test]
+        public void TwoCallsAtOnceEachNumberTheirOwnRequests()
+        {
+            using (ConsoleSession session = new ConsoleSession())
+            {
+                Start(session, 16223);
+                session.Send("dial 200");
+                session.Expect("call 1: state Ringing -> Active");
+                session.Send("hold 1");
+                session.Expect("call 1: state Active -> Held");
+                session.Send("dial 200");
+                session.Expect("pete: new call 2 Outgoing Dialtone");
+                session.Expect("call 2: state Ringing -> Active");
+                session.Send("hold 2");
+                session.Expect("call 2: state Active -> Held");
+
+                // The first call goes on with its own numbers after the second one's requests.
+                session.Send("unhold 1");
+                session.Expect("call 1: state Held -> Active");
+                session.Send("hangup 1");
+                session.Expect("call 1: state Active -> Terminated");
+                session.Send("calls");
+                session.Expect("^2 Outgoing Held 200");
+                session.Send("hangup 2");
+                session.Expect("call 2: state Held -> Terminated");
+
+                List<string> calls = CallIds("call_callee", 16223, "INVITE sip:200@");
+                Assert.AreEqual(2, calls.Count);
+                AssertRequests(16223, calls[0], "INVITE 1", "ACK 1", "INVITE 2", "ACK 2", "INVITE 3", "ACK 3", "BYE 4");
+                AssertRequests(16223, calls[1], "INVITE 1", "ACK 1", "INVITE 2", "ACK 2", "BYE 3");
+                Assert.IsTrue(session.Quit());
+            }
+        }
+
+        [Test]
         public void HoldWithMusicOnHoldConnectsThePeerToTheMusicServer()
         {
             using (ConsoleSession session = new ConsoleSession())
@@ -230,6 +304,11 @@
                 List<string> music = CallIds("call_callee", 16211, @"INVITE sip:500@");
                 Assert.AreEqual(2, music.Count);
                 ConsoleSession.WaitForMessage("call_callee", 16211, "^BYE ", "^Call-ID: " + Regex.Escape(music[1]) + "$", "^To: <sip:500@127.0.0.1>;tag=");
+                // Each leg is a dialog of its own, with nothing but its set-up and its release.
+                foreach (string leg in music)
+                {
+                    AssertRequests(16211, leg, "INVITE 1", "ACK 1", "BYE 2");
+                }
                 Assert.IsTrue(session.Quit());
             }
         }
@@ -294,6 +373,9 @@
                 session.Send("hangup 1");
                 session.Expect("call 1: state Held -> Terminated");
                 ConsoleSession.WaitForMessage("call_callee", 16213, "^BYE sip:200@", @"^To: <sip:200@127\.0\.0\.1>;tag=\d+inv\d+$");
+                // The re-INVITE and the BYE stay in the dialog and count on from its INVITE.
+                string outgoing = CallIds("call_callee", 16213, "INVITE sip:200@")[0];
+                AssertRequests(16213, outgoing, "INVITE 1", "ACK 1", "INVITE 2", "ACK 2", "BYE 3");
 
                 // Incoming: the caller's tag comes in its INVITE; the console's BYE goes through
                 // the registrar.
